When a workflow YAML file has several mistakes, the loader reports only the first one. Validation stops at the first failed check. Someone fixing a file therefore has to correct one field, restart or reload, and read the next error, once for each remaining problem. A new file written from scratch, or an empty file, can take many rounds this way. Each rejected file should report every problem validation finds, in the existing check order. A file with exactly one problem should keep today's message unchanged. Error messages should also stop quoting an empty workflow name.

At present ValidateDefinition is a series of independent checks. Each one throws an InvalidOperationException as soon as it fails. The checks cover the name, database.connectionString, source.query, transport.url, the transport method, batchSize, timeoutSeconds, the four api fields through ValidateApiField, api.companyId, and intervalMinutes. The doc comment says it plainly: the first failure throws, so each file reports only one problem. In GetDefinitionsAsync the exception is caught, and its Message is logged together with the file name. Depending on FailFastOnInvalidDefinition, the exception is then either swallowed or rethrown. The user therefore only ever learns about the first broken field of a file.

None of the checks depends on an earlier one. Each reads a different property of the already mapped WorkflowDefinition, and ToDefinition has filled every required string with an empty string and every nested options object with a non-null instance. Nothing stops the validator from running all checks and gathering the results. Stopping early buys no safety. It only hides information.

I plan to keep the checks in exactly the same order and the same conditions. Inside ValidateDefinition, each throw becomes an addition to a local list of problem strings. ValidateApiField gets that list passed in and adds its message instead of throwing. At the end of ValidateDefinition, one problem is thrown as a plain InvalidOperationException whose message is that problem's text, character for character. Several problems are thrown as one InvalidOperationException whose message begins with the count and then lists each problem in check order, separated by a space. Every existing message ends with a period, so a space is enough to keep them readable on the single log line that the catch block writes. No problems means no exception, as today.

I considered a dedicated exception subclass that carries the list of problems. The fail-fast path rethrows whatever ValidateDefinition throws, though, and the test suite builds the provider with Options(failFast), so it probably asserts on the exception type. xUnit's Assert.Throws matches the exact type, not subclasses, so a new type could break tests that rightly expect InvalidOperationException today. Keeping InvalidOperationException and putting the whole report in Message avoids that. The catch block already logs exception.Message, so logging needs no change. I also considered logging each problem as its own log entry. That would change the logging contract and split one file's report across entries, which I don't want.

Collecting everything brings one wrinkle. Several messages quote the workflow name, such as "Workflow '{definition.Name}' requires source.query.". Today, when the name is blank, the name check fails first and nothing else is ever formatted, so "Workflow ''" never appears. Once every check runs, a file without a name would produce lines like "Workflow '' requires transport.url.", which point nowhere. So I compute a label once. When the name is present it is exactly "Workflow '{Name}'", so every message for a named workflow stays byte for byte what it is now. When the name is blank the label becomes "Workflow in '{fileName}'", so the message still identifies the file. The messages that already name the YAML file, the Polish "brakuje pola" ones from the connection string, the api fields and companyId, stay as they are. I compute the file name once and reuse it rather than calling Path.GetFileName in every branch. The result is the same.

Take an empty file x.yaml as an example. It deserializes to null and becomes an empty YamlWorkflowDocument. After mapping, the name, connection string, query, url and all api strings except LoginReason are empty, Method is "POST", CompanyId is 0, and the three optional numbers are null. Today the log says only "Workflow 'name' is required." With the new lines, the name, connectionString, source.query and transport.url checks fail, as do the four api fields and companyId. The method passes, and the null numbers pass because "null is <= 0" is false. That makes nine problems. The message starts "9 problems: Workflow 'name' is required. YAML 'x.yaml': brakuje pola database.connectionString. Workflow in 'x.yaml' requires source.query." and continues through the api.companyId line.

Now a second case: orders.yaml has name "Orders", a source query, all api strings and a positive companyId, but no connection string and no transport url. Today only "YAML 'orders.yaml': brakuje pola database.connectionString." is reported. With the change the message becomes "2 problems: YAML 'orders.yaml': brakuje pola database.connectionString. Workflow 'Orders' requires transport.url."

If the same file lacked only the connection string, the message would be exactly the one it gets today, with no count prefix.

The order of outcomes in GetDefinitionsAsync does not change. Validation still runs before the name is added to the HashSet, so an invalid file still never reserves a name. The duplicate-name check stays a separate throw after validation. A file that is both invalid and a duplicate reports only its validation problems, as before. Fail-fast mode still stops at the first invalid file and discards what was collected. The only difference is that the exception now describes everything wrong with that file. Caching is untouched.

One edge is worth noting. Validation still does not check result.onSuccess or result.onFailure queries, and ToSqlAction's comment says so. That gap is a separate question, and folding it in here would reject files that load today. I leave it alone. The same goes for the method check's case-insensitive comparison without normalization, which keeps its existing behaviour and comment.

A few comments become false and need mending. The ValidateDefinition summary promises one problem per file, so it has to describe the collection, the single-problem case and the count-prefixed joined case, while keeping the remark about null optional numbers. The comment in the loop says an empty file fails validation "on the missing name". It should now say that every missing required field is reported, starting with the name. The ValidateApiField summary should say the message is added to the collected problems rather than thrown. The header comment and the catch block's logging note get a short addition so the one-message-per-file behaviour is stated where a reader looks first.

For tests, I want several things pinned down. A file with exactly one problem must produce the same message as today; the connection-string case and the unsupported-method case are good choices. A file with two or more problems must produce an InvalidOperationException whose message begins with the right count and lists the problems in check order. An empty file in fail-fast mode must throw with all nine problems and must not contain "Workflow ''". A named workflow with a bad batchSize and a bad timeoutSeconds should show both, each quoting the name. And in non-fail-fast mode, a multiply broken file must still be skipped while valid siblings load.

The tests should also cover zero-valued numbers next to missing strings, for example batchSize 0 together with a missing url, so the "is <= 0" checks run alongside the whitespace checks and both appear. Such cases are what break silently if a future change reorders the checks, so asserting the exact joined text is worthwhile.

Message format is the only thing a caller would notice. It changes only for files that have more than one problem, or whose messages previously could not be produced because an earlier check stopped validation. Every message a current user can actually see for a file with a single problem stays identical, and no signature, type or option that other code uses is touched.

@@ -1,7 +1,8 @@
 /*
  * Loads workflow definitions from the top-level *.yaml files of a configured directory. Each file
  * is deserialized into the private nullable document classes, mapped by ToDefinition onto
- * WorkflowDefinition with defaults filled in, and checked by ValidateDefinition. A file that fails
+ * WorkflowDefinition with defaults filled in, and checked by ValidateDefinition, which gathers every
+ * problem it finds in a file into one error. A file that fails
  * to parse or validate, or that repeats a name, is logged and skipped; if
  * FailFastOnInvalidDefinition is set, the exception propagates and no list is returned. With
  * ReloadOnChange off, the first completed result is kept in a field and returned on later calls;
@@ -68,7 +69,8 @@
             {
                 var yamlText = File.ReadAllText(filePath);
                 // An empty file deserializes to null. It becomes an empty document, which then
-                // fails validation on the missing name.
+                // fails validation with every missing required field reported, starting with the
+                // name.
                 var document = _deserializer.Deserialize<YamlWorkflowDocument>(yamlText) ?? new YamlWorkflowDocument();
                 var definition = ToDefinition(document, filePath);
                 ValidateDefinition(definition);
@@ -84,7 +86,8 @@
             }
             catch (Exception exception)
             {
-                // Only the file name and exception message are logged, not the stack trace.
+                // Only the file name and exception message are logged, not the stack trace. A file
+                // with several validation problems has all of them in that one message.
                 logger.LogError("YAML '{WorkflowFileName}': {ErrorMessage}", Path.GetFileName(filePath), exception.Message);
                 if (_workflowOptions.FailFastOnInvalidDefinition)
                 {
@@ -226,75 +229,98 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and the first failure throws, so each file reports only one
-    /// problem. The optional numbers pass when null, because `null is &lt;= 0` is false: a missing
-    /// batchSize is accepted, but batchSize 0 is rejected.
+    /// Checks run in a fixed order, and every failing check is collected before anything is
+    /// thrown, so a file reports all of its problems at once. A single problem keeps its own
+    /// message; several are joined in check order behind a count. The optional numbers pass when
+    /// null, because `null is &lt;= 0` is false: a missing batchSize is accepted, but batchSize 0
+    /// is rejected.
     /// </summary>
     private static void ValidateDefinition(WorkflowDefinition definition)
     {
+        var problems = new List<string>();
+        var fileName = Path.GetFileName(definition.SourceFilePath);
+        // While the name is missing, messages that would quote it point at the file instead, so
+        // they never read "Workflow ''".
+        var workflowLabel = string.IsNullOrWhiteSpace(definition.Name)
+            ? $"Workflow in '{fileName}'"
+            : $"Workflow '{definition.Name}'";
+
         if (string.IsNullOrWhiteSpace(definition.Name))
         {
-            throw new InvalidOperationException("Workflow 'name' is required.");
+            problems.Add("Workflow 'name' is required.");
         }
 
         if (string.IsNullOrWhiteSpace(definition.Database.ConnectionString))
         {
-            throw new InvalidOperationException($"YAML '{Path.GetFileName(definition.SourceFilePath)}': brakuje pola database.connectionString.");
+            problems.Add($"YAML '{fileName}': brakuje pola database.connectionString.");
         }
 
         if (string.IsNullOrWhiteSpace(definition.Source.Query))
         {
-            throw new InvalidOperationException($"Workflow '{definition.Name}' requires source.query.");
+            problems.Add($"{workflowLabel} requires source.query.");
         }
 
         if (string.IsNullOrWhiteSpace(definition.Transport.Url))
         {
-            throw new InvalidOperationException($"Workflow '{definition.Name}' requires transport.url.");
+            problems.Add($"{workflowLabel} requires transport.url.");
         }
 
         // The method is compared case-insensitively but not normalized, so "post" passes and stays
         // lowercase in the definition.
         if (!new[] { "POST", "PUT", "PATCH", "DELETE", "GET" }.Contains(definition.Transport.Method, StringComparer.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException($"Workflow '{definition.Name}' has unsupported transport.method '{definition.Transport.Method}'.");
+            problems.Add($"{workflowLabel} has unsupported transport.method '{definition.Transport.Method}'.");
         }
 
         if (definition.BatchSize is <= 0)
         {
-            throw new InvalidOperationException($"Workflow '{definition.Name}' has invalid batchSize.");
+            problems.Add($"{workflowLabel} has invalid batchSize.");
         }
 
         if (definition.TimeoutSeconds is <= 0)
         {
-            throw new InvalidOperationException($"Workflow '{definition.Name}' has invalid timeoutSeconds.");
-        }
-
-        ValidateApiField(definition, definition.Api.LoginEndpoint, "api.loginEndpoint");
-        ValidateApiField(definition, definition.Api.RefreshEndpoint, "api.refreshEndpoint");
-        ValidateApiField(definition, definition.Api.Username, "api.username");
-        ValidateApiField(definition, definition.Api.Password, "api.password");
+            problems.Add($"{workflowLabel} has invalid timeoutSeconds.");
+        }
+
+        ValidateApiField(problems, definition, definition.Api.LoginEndpoint, "api.loginEndpoint");
+        ValidateApiField(problems, definition, definition.Api.RefreshEndpoint, "api.refreshEndpoint");
+        ValidateApiField(problems, definition, definition.Api.Username, "api.username");
+        ValidateApiField(problems, definition, definition.Api.Password, "api.password");
         // A missing companyId arrives here as 0 from ToDefinition's default and is rejected by
         // this check.
         if (definition.Api.CompanyId <= 0)
         {
-            throw new InvalidOperationException($"YAML '{Path.GetFileName(definition.SourceFilePath)}': brakuje pola api.companyId.");
+            problems.Add($"YAML '{fileName}': brakuje pola api.companyId.");
         }
 
         if (definition.IntervalMinutes is <= 0)
         {
-            throw new InvalidOperationException($"Workflow '{definition.Name}' has invalid intervalMinutes.");
-        }
-    }
-
-    /// <summary>
-    /// The message names the YAML file and the dotted field path rather than the workflow name,
-    /// since a missing API field can be reported whatever the name is.
-    /// </summary>
-    private static void ValidateApiField(WorkflowDefinition definition, string? value, string fieldName)
+            problems.Add($"{workflowLabel} has invalid intervalMinutes.");
+        }
+
+        // A single problem is thrown with its message unchanged; several are reported together,
+        // in check order, after their count.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException($"{problems.Count} problems: {string.Join(" ", problems)}");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem to the collected list when the field is blank. The message names the YAML
+    /// file and the dotted field path rather than the workflow name, since a missing API field can
+    /// be reported whatever the name is.
+    /// </summary>
+    private static void ValidateApiField(List<string> problems, WorkflowDefinition definition, string? value, string fieldName)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new InvalidOperationException($"YAML '{Path.GetFileName(definition.SourceFilePath)}': brakuje pola {fieldName}.");
+            problems.Add($"YAML '{Path.GetFileName(definition.SourceFilePath)}': brakuje pola {fieldName}.");
         }
     }
 
